The achievement table can only be searched by mainKey. The Game Center and OpenFeint services, though, report achievements by their own identifiers, such as "com.dallavo.paperglidervsgnomes.detonation" or "1445362". Today there is no way to map such an identifier back to its entry. Every caller has to loop over the dictionary and compare fields by hand.

I want a supported way to find an achievement by either its Game Center identifier or its OpenFeint identifier, with a clear miss when nothing matches. The table should also refuse to build if two entries share an identifier, so these lookups can never return the wrong achievement.

Right now AchievementsDictionary builds a fresh Dictionary<string, Achievement> on every call, keyed by mainKey. The mainKeys are the public static strings such as AchievementDetonator. That suits the game's own code, which unlocks achievements through ScoreManager.instance.UnlockAchievement(AchievementData.SomeKey) and reads them back through ScoreManager's GetAchievement(string key). The other two strings in each entry, GCidentifier and OFidentifier, are only ever stored. Nothing in the class can go from one of them back to the entry.

That direction matters because the platform services speak in their own identifiers. A Game Center progress report names "com.dallavo.paperglidervsgnomes.detonation". An OpenFeint callback names "1445362". To find the matching entry, a caller has to enumerate AchievementsDictionary().Values and compare the right field. Every place that needs this would repeat the loop, and the comparison rules could drift between copies.

The present insertion path has a related gap. AddAchievementToDict uses Add, so a repeated mainKey throws, and the summary on AchievementsDictionary says so. Nothing checks the identifiers, though. If two setup lines were given the same OFidentifier through a copy-paste slip, the table would build without complaint. Any reverse lookup would then quietly return whichever entry it met first. Once lookups by identifier exist, identifier uniqueness becomes just as important as mainKey uniqueness.

I plan two public methods, TryGetAchievementByGCIdentifier and TryGetAchievementByOFIdentifier. Each takes the identifier and an out Achievement, and returns whether a match was found. Both delegate to one private helper, TryFindAchievement. The helper gets a flag choosing which field to compare, so the scan and the comparison exist only once.

I pick the bool-plus-out shape over returning the struct directly. Achievement is a struct, so a miss cannot be signalled with null, and a default struct is an easy value to mistake for a real one. Throwing on a miss would also be wrong, because an unknown identifier from a service is an ordinary case, not a programming error.

I considered building a second dictionary keyed by identifier. The file already rebuilds its table on every call and caches no table, so a cached reverse map would be a new kind of state for this class. With 21 entries, a linear scan over a freshly built dictionary costs nothing worth saving. The comparison uses string.Equals with StringComparison.Ordinal. Both identifier kinds are exact tokens, not text to be folded by culture, and that is why the change needs `using System;`.

For the duplicate check, AddAchievementToDict walks the entries already present before calling Add. It throws ArgumentException if the new entry's GCidentifier or OFidentifier matches an earlier one, and null identifiers are skipped so they never count as clashing. That matches the exception type Add already throws for a repeated mainKey, so anything that tolerates the old failure mode tolerates the new one.

None of the current 21 lines repeat either identifier. Building the table therefore still succeeds, and every entry, the order of the Add calls and the mainKey rule stay as they are. The comments on AchievementsDictionary and in the file header now claim less than the code enforces, so both need to mention the identifier rule and the new lookups.

Here are some examples under the new code. TryGetAchievementByOFIdentifier("1445362") returns true and yields the entry whose mainKey is "AchievementDetonator" and whose GCidentifier is "com.dallavo.paperglidervsgnomes.detonation". TryGetAchievementByGCIdentifier("com.dallavo.paperglidervsgnomes.master") yields the AchievementAllAchievements entry. TryGetAchievementByOFIdentifier("1444693") returns false with a default achievement, since no entry uses that number. Passing null to either method returns false immediately without building the table. Under the present code, each of these cases has no API at all, and the caller writes the loop itself.

A test should pin down a few things. Every entry's GCidentifier and OFidentifier should round-trip back to the same mainKey. Unknown, null and case-altered identifiers should all miss; "COM.DALLAVO.PAPERGLIDERVSGNOMES.MASTER", for instance, must not match. A GC identifier passed to the OF lookup should also miss. The returned value is a copy, as the struct's own summary already says, so changing it must leave later lookups unchanged. Finally, a dictionary fed two entries that share an OFidentifier should throw ArgumentException from AddAchievementToDict. That last case probably needs a test hook or reflection, since the setup methods are private.

@@ -3,9 +3,12 @@
  * GCidentifier, an OFidentifier and an image path. AchievementsDictionary creates a fresh
  * dictionary on every call. It fills the dictionary through SetUpAchievement, which packs the four
  * values into a struct and hands it to AddAchievementToDict for insertion. The public static
- * strings below serve as the mainKeys, so callers look up entries through those same fields. Two
- * further read-only strings hold leaderboard identifiers for Android.
+ * strings below serve as the mainKeys, so callers look up entries through those same fields. Entries
+ * can also be found by their Game Center or OpenFeint identifier, for callbacks that report those
+ * instead of a mainKey; both identifiers must therefore be unique across the table. Two further
+ * read-only strings hold leaderboard identifiers for Android.
  */
+using System;
 using System.Collections.Generic;
 
 public class AchievementData
@@ -31,7 +34,9 @@
     
 	/// <summary>
 	/// Each call returns a new dictionary of 21 entries, all with a null image path. Dictionary.Add
-	/// throws on a repeated key, so two lines sharing a mainKey would make the whole call fail.
+	/// throws on a repeated key, so two lines sharing a mainKey would make the whole call fail. A
+	/// repeated GCidentifier or OFidentifier fails the call the same way, keeping the lookups by
+	/// identifier unambiguous.
 	/// </summary>
 	public static Dictionary<string,Achievement> AchievementsDictionary()
 	{
@@ -59,6 +64,25 @@
 		SetUpAchievement(AchievementAllAchievements, "com.dallavo.paperglidervsgnomes.master", "1445442", null, d);
 
 		return d;
+	}
+
+	/// <summary>
+	/// Finds the achievement whose Game Center identifier equals GCIdentifier, for when a callback
+	/// reports progress by that identifier rather than by mainKey. Returns false, with a default
+	/// achievement, when the identifier is null or matches no entry.
+	/// </summary>
+	public static bool TryGetAchievementByGCIdentifier(string GCIdentifier, out Achievement achievement)
+	{
+		return TryFindAchievement(GCIdentifier, true, out achievement);
+	}
+
+	/// <summary>
+	/// Finds the achievement whose OpenFeint identifier equals OFIdentifier. Returns false, with a
+	/// default achievement, when the identifier is null or matches no entry.
+	/// </summary>
+	public static bool TryGetAchievementByOFIdentifier(string OFIdentifier, out Achievement achievement)
+	{
+		return TryFindAchievement(OFIdentifier, false, out achievement);
 	}
 
 	/// <summary>
@@ -106,8 +130,39 @@
 												imageFilePath = imageFilePath}, achievementDictionary);
 	}
 
+	/// <summary>
+	/// Scans a freshly built table and compares either GCidentifier or OFidentifier ordinally.
+	/// </summary>
+	private static bool TryFindAchievement(string identifier, bool gameCenter, out Achievement achievement)
+	{
+		achievement = default(Achievement);
+		if (identifier == null)
+			return false;
+
+		foreach (Achievement candidate in AchievementsDictionary().Values)
+		{
+			string candidateIdentifier = gameCenter ? candidate.GCidentifier : candidate.OFidentifier;
+			if (string.Equals(candidateIdentifier, identifier, StringComparison.Ordinal))
+			{
+				achievement = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void AddAchievementToDict(Achievement achievement, Dictionary<string, Achievement> achievementDictionary)
 	{
+		// A repeated platform identifier would make the lookups by identifier ambiguous, so it
+		// throws just like a repeated mainKey does.
+		foreach (Achievement existing in achievementDictionary.Values)
+		{
+			if (achievement.GCidentifier != null && achievement.GCidentifier == existing.GCidentifier)
+				throw new ArgumentException("Duplicate Game Center identifier: " + achievement.GCidentifier);
+			if (achievement.OFidentifier != null && achievement.OFidentifier == existing.OFidentifier)
+				throw new ArgumentException("Duplicate OpenFeint identifier: " + achievement.OFidentifier);
+		}
+
 		// Uses Add rather than the indexer, so a repeated mainKey throws instead of silently
 		// replacing the earlier entry.
 		achievementDictionary.Add(achievement.mainKey, achievement);
